When the monitor is started with show set to false, its form is built but there is no way to put it on screen afterwards. The only route is to run Execute again, which builds a second form and drops the first along with whatever state it holds. A host should be able to start the monitor quietly and then call ShowForm and HideForm on the class as the operator needs. Showing must respect doModel, bring forward a form that is already open or minimised, and report failures as loading does. What Execute does today must not change.

Execute makes the decision about visibility once. It assigns a new frmI8088W to fio, and if show is true it picks ShowDialog or Show according to io.doModel. If show is false it only calls DoRefresh, and the comment there says that this is empty, so the form exists but stays off screen for good. The field's own comment says a later Execute replaces the form, so calling it again is a poor way to reveal the first one.

The cost of that workaround is clear from those lines. A second Execute overwrites fio without disposing what was there, so the hidden form is orphaned and a new one starts from nothing. If the form gathers readings while hidden, which it probably does since it is a monitor, the operator opens a window that has lost them. What is needed is an operation on the existing form.

I add ShowForm and HideForm as public members of the class. I considered giving DoRefresh a body, because the hidden path already calls it, but showing the form there would make every hidden start visible. I also considered having DoActivate show the form, but hosts probably call that for ordinary activation, and a window appearing as a side effect would surprise them. Separate members leave existing calls alone. A host that holds the plugin through an interface has to use the concrete class to reach them.

ShowForm must know whether to block, and that answer sits in the CIO passed to Execute, which is not kept at present. I store it in a cio field, assigned directly after the form is constructed. If construction throws, neither field moves, so the pair always belongs together. I prefer this to reading the object back from the form, because then the doModel setting and the module ID certainly come from what Execute was given.

The choice between ShowDialog and Show moves into a private Display method, which both Execute and ShowForm use. Inside Execute nothing else shifts: doModel is still read after construction, from the same object, and Display has no catch of its own, so an exception from showing the form still travels out to Execute as it does now. Having Execute call ShowForm instead would be shorter, but it would also apply the restoring of a minimised window to a first start, and that start should stay as it is.

Take show false and doModel false. Today the form is constructed, DoRefresh does nothing, and fio stays invisible with no member to change that. With the new lines Execute gives the same result, and a later ShowForm finds Visible false, goes to Display and calls Show, which returns at once. HideForm then takes the window away without disposing it, and another ShowForm presents the same instance again.

Now take doModel true with the form already open, and a second request to show it, perhaps from a timer or a menu in the host. Calling ShowDialog on a visible form throws InvalidOperationException, so simply repeating the choice Execute makes would turn a harmless request into a failure. ShowForm therefore checks Visible first and only calls Activate in that case. If the window is minimised it is set to Normal beforehand, and that check comes before the visibility test so that a form hidden while minimised also comes back at a usable size.

Closing behaves differently in the two modes. A form opened with ShowDialog is merely hidden when the user closes it, so ShowForm can open it again. A form opened with Show is disposed on closing, and Shutdown disposes it too; showing it then throws ObjectDisposedException. ShowForm catches that and raises the module ID followed by "Load Form Failed" with the exception's message. I use the text that loading uses because anyone listening for form failures probably knows only that one. I do not rebuild a closed form, since that is Execute's job.

Hiding a modal form ends its ShowDialog call, so whoever was blocked carries on; the summary on HideForm says so. Both members have to run on the thread that owns the form, as with any Windows Forms call, and Execute has to come first, which the header comment already demands of anything that reads fio. It still has to be checked that the form's load handling copes with running long after construction, because a hidden start postpones it until the first showing.

Tests should pin down that a hidden start followed by ShowForm makes the same form instance visible, with Execute run only once. They should cover a second ShowForm on an open form with doModel set, which must raise no failure, and a minimised form that returns to Normal. A hide followed by a show should keep the instance, and a ShowForm after Shutdown should raise the failure event rather than throw. One case for Execute with show true in each doModel mode guards the shared path.

@@ -1,7 +1,8 @@
 /*
  * Exposes a form-based monitor as a plugin: Execute builds a frmI8088W from the supplied CIO, and
  * the other members forward to that form or read its flags. Execute must therefore run before any
- * member that reads fio, and Shutdown disposes the form.
+ * member that reads fio, and Shutdown disposes the form. ShowForm and HideForm put the form that
+ * Execute built on screen and take it off again.
  */
 namespace LANNOTRA
 {
@@ -14,6 +15,11 @@
         /// Set only by Execute; a later Execute call replaces it.
         /// </summary>
         private frmI8088W fio;
+
+        /// <summary>
+        /// The CIO that fio was built from; Execute sets it together with fio.
+        /// </summary>
+        private CIO cio;
 
         public bool CanShutDown()
         {
@@ -39,22 +45,15 @@
             try
             {
                 this.fio = new frmI8088W(io);
+                this.cio = io;
                 if (show)
                 {
-                    // doModel chooses ShowDialog, which blocks until the form closes, over Show,
-                    // which returns at once.
-                    if (io.doModel)
-                    {
-                        this.fio.ShowDialog();
-                    }
-                    else
-                    {
-                        this.fio.Show();
-                    }
+                    this.Display();
                 }
                 else
                 {
-                    // DoRefresh is empty, so a hidden run only constructs the form.
+                    // DoRefresh is empty, so a hidden run only constructs the form; ShowForm can
+                    // display it later.
                     this.DoRefresh();
                 }
             }
@@ -80,6 +79,15 @@
             return this.fio.gIO;
         }
 
+        /// <summary>
+        /// Takes the form off the screen without disposing it. If it was shown with ShowDialog, the
+        /// blocked call returns.
+        /// </summary>
+        public void HideForm()
+        {
+            this.fio.Hide();
+        }
+
         public void OnConfigEvent(int grade, string title, string message)
         {
             this.fio.OnConfigEvent(grade, title, message);
@@ -99,6 +107,48 @@
         {
         }
 
+        /// <summary>
+        /// Displays the form that Execute built, or brings it forward if it is already on screen.
+        /// </summary>
+        public void ShowForm()
+        {
+            try
+            {
+                if (this.fio.WindowState == FormWindowState.Minimized)
+                {
+                    this.fio.WindowState = FormWindowState.Normal;
+                }
+                if (this.fio.Visible)
+                {
+                    // ShowDialog throws on a visible form, so an open one is only activated.
+                    this.fio.Activate();
+                }
+                else
+                {
+                    this.Display();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Reported under the same key as a failure in Execute.
+                EventCenter.Raise(this.cio.module.ID + "Load Form Failed", exception.Message);
+            }
+        }
+
+        private void Display()
+        {
+            // doModel chooses ShowDialog, which blocks until the form closes, over Show, which
+            // returns at once.
+            if (this.cio.doModel)
+            {
+                this.fio.ShowDialog();
+            }
+            else
+            {
+                this.fio.Show();
+            }
+        }
+
         public void Shutdown()
         {
             this.fio.Dispose();
